The three arrival-notification toggles are each wired to the plugin properties with an identical five-line two-way binding, differing only in the property name. Adding or changing a toggle means copying the block and risking a mismatch. The wiring should be stated once, with identical behaviour.

In OnImportsSatisfied, the sound, flash and ask toggles of ArrivalActionSettings each get a binding to a property of _properties. The three bindings target IsArrivalNotificationSound, IsArrivalNotificationVisual and IsArrivalActionAsk. Every block repeats the same steps: the ToggleButton.IsCheckedProperty target, the same Source, BindingMode.TwoWay and UpdateSourceTrigger.PropertyChanged. Only the toggle and the path change. The comment above them even describes all three as one rule ("bound two-way with PropertyChanged triggers"), but the code spells that rule out three times. If a fourth arrival option is added, or the binding mode changes, each copy has to be edited and kept in step by hand.

I want a small private method next to OnImportsSatisfied. It takes the toggle and the property name and builds the binding exactly as it is built today. The three call sites then become one line each. I considered sharing one Binding instance, but a binding's path differs per toggle, so each call still creates its own Binding. That also matches the present behaviour. I type the toggle parameter as FrameworkElement, because SetBinding with a DependencyProperty is defined there. That accepts whatever concrete toggle type SoundToggle, FlashToggle and AskToggle really are, which is probably a ToggleButton subclass. A narrower type could fail to compile.

The behaviour should not change. Take SoundToggle with "IsArrivalNotificationSound". Today it receives a TwoWay binding with a PropertyChanged trigger whose source is the singleton _properties. After the change it receives the same binding. FlashToggle and AskToggle work the same way. If GetMenuControl returns something other than ArrivalActionSettings, reading _arrivalActionSettings.SoundToggle still throws a NullReferenceException inside the try. The catch still logs it and rethrows it, so composition fails as before. The binding order stays sound, flash, ask.

Nothing outside this class touches these bindings, so no caller changes. A test that clicks each toggle should confirm that its plugin property updates right away, and that setting the property updates the toggle.

@@ -444,21 +444,9 @@
                 // The three toggles are bound two-way with PropertyChanged triggers, so each click
                 // is written to the plugin properties at once.
                 ArrivalActionSettings _arrivalActionSettings = MenuControl.GetMenuControl(typeof(ArrivalActionSettings)) as ArrivalActionSettings;
-                _arrivalActionSettings.SoundToggle.SetBinding(
-                    System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
-                        new Binding("IsArrivalNotificationSound") {
-                            Source = _properties, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        });
-                _arrivalActionSettings.FlashToggle.SetBinding(
-                    System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
-                        new Binding("IsArrivalNotificationVisual") {
-                            Source = _properties, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        });
-                _arrivalActionSettings.AskToggle.SetBinding(
-                    System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
-                        new Binding("IsArrivalActionAsk") {
-                            Source = _properties, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        });
+                BindArrivalToggle(_arrivalActionSettings.SoundToggle, "IsArrivalNotificationSound");
+                BindArrivalToggle(_arrivalActionSettings.FlashToggle, "IsArrivalNotificationVisual");
+                BindArrivalToggle(_arrivalActionSettings.AskToggle, "IsArrivalActionAsk");
                 // Shortcuts
                 MoveToNextMessage.MyCommand = this.NextPointCommand;
                 // Shortcut messages hold the commands in static members, so the most recently
@@ -470,6 +458,18 @@
                 logger.ErrorException(null, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Binds a toggle's IsChecked two-way to the named plugin property, with a PropertyChanged
+        /// trigger so each click is written back at once.
+        /// </summary>
+        private void BindArrivalToggle(FrameworkElement toggle, string propertyName) {
+            toggle.SetBinding(
+                System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
+                    new Binding(propertyName) {
+                        Source = _properties, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                    });
         }
 
         #endregion Binding
